The purchase-invoice listing for COM_FACTURACABECERA_AUX_2 gives no clue when something it depends on is missing. If the option details, the general values or the inherited rows come back null, it hands the null on silently. If one of the three supplier tree lists is null, the exception does not say which.

We want each of these cases to leave a readable trace that names what is missing. Row, column and tree counts should be available on request, but stay quiet by default. Returned values and thrown exceptions must stay exactly as they are.

I start from what the listing does when its inputs are wrong, because that is when someone has to diagnose it. The constructor stores both arguments and builds the columns, and says nothing if either argument is null. LISTADO returns Registros as it stands. DATOS_OPCION returns whatever the lookup gives. In all three a null travels on without a sound, and the failure surfaces later in code that only sees a null, far from its origin.

The supplier tree is different, since there the failure is loud but vague. Three AddRange calls run in a row, and the comment above them already admits that a null list makes AddRange throw. The exception is an ArgumentNullException whose parameter is AddRange's own, called collection. It does not say whether the PROVEEDOR, PROVEEDOR_CARTERA or PROVEEDOR_CONTABILIDAD list is the culprit. Without line numbers in the stack trace, the three cases look alike.

The constructor argument deserves its own warning because of how it arrives. The loader in Opciones.Cargar_Listado.cs passes the result of Datos_Generales.PRV_Opciones_Buscar_Detalles straight into the constructor, with the same AUX_2 constant that DATOS_OPCION uses. If that lookup finds nothing, it probably returns null, and the listing is built anyway. A warning at that point gives the earliest sign that the option is not set up.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so I need only one import and no knowledge of whatever logging the rest of the program may have. Plain Trace.WriteLine is shorter, but it has no level per source, so the counts would either always be printed or never. A TraceSource named after the class can be filtered or raised on its own. I make it static, because the loader constructs listings as needed and one source is enough for all of them.

The default level is Warning. Missing things are then reported without any configuration, while the counts are Verbose and stay silent until somebody raises the level. This matters because LISTADO and the tree method may well be called often, and a line per call in normal use would soon be ignored. Where composing a message costs something, such as joining the column keys or reading the type of the first row, I ask the switch first. Where the arguments are only two integers, TraceEvent's own filtering suffices.

LISTADO needs some care. Registros is inherited, and I do not want to assume that reading it twice gives the same list. I read it once into a local, inspect that local and return it, so the traced list and the returned list are the same object. Null gives a warning. Otherwise the Verbose event carries the row count and the type of the first row, which is useful because the rows have to supply the money columns. An empty list or a null first row must not break the diagnostic itself, so both fall back to a fixed text. Whether Registros can legitimately be null before a load still has to be checked; if so, the warning is merely early, not harmful.

In DATOS_OPCION I keep the fresh lookup and its result. I could fall back to the stored constructor argument when the lookup returns null, but that would change what callers receive, and it would hide the very condition I want to expose. Instead the warning states the option and whether the constructor had received details. That separates two situations: the option was never found, or it was found at construction and is gone now. The field's comment says that DATOS_OPCION does not read the stored copy, which stops being true, so I correct it to say that the copy only informs the warning.

Take an example. Suppose the listing is built with valid details and a later lookup returns null. Today DATOS_OPCION returns null and nothing is written. With the new code it still returns null, but a warning with event number 3 says that there are no details for the option held in G_STR_OPCION_COM_FACTURACABECERA_AUX_2 and that the constructor did receive them, shown as "sí". If the constructor also got null, the same message ends in "no", and an earlier warning with event number 1 has already marked the construction.

For the tree I put the check and the AddRange call in one small method that takes the destination, the source and the name of the list. The alternative is three copies of the same null test, which is easier to get wrong. The source parameter is an IEnumerable of the entry model, because that is what AddRange accepts, so I depend on nothing about how the lists are declared. The names are passed as plain strings, since I do not want to rely on a language version that offers nameof.

The second example is a null PROVEEDOR_CARTERA list. Today the first AddRange succeeds and the second throws ArgumentNullException for collection. With the new code the first list is appended as usual, then an error event with number 4 says that G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA is null, and then AddRange still runs on the null and throws the same exception. I deliberately do not skip the null list: a tree that silently lacks a branch is worse than a failure, and the outcome for callers must not move. Only the stack gains one frame.

After the tree is filled I also look at the result. It goes to Rellenar_Listado_ArbolSecundarioSeleccion by reference, so the callee is free to replace it, even with null. Null is worth a warning. An empty result with entries present is less clear, because entries may probably be left out for good reasons, so I only report both numbers at Verbose. I take the entry count before the call, so that it describes the input whatever the callee does to that list.

The default sort column has a quieter weakness. The method returns the literal fecha, and its comment says that this matches a column entry, but nothing verifies it. If somebody renames the key, the default order points at a column that does not exist and nothing here reveals it. I test the dictionary for the key and warn when it is absent, still returning fecha. With the columns as the comment describes them, the test passes and nothing is written.

I number the events by subject: construction, rows, option, tree and sorting. A listener can then filter on the number without parsing text, and a test can assert on it without tying itself to the Spanish wording. The messages are in Spanish because the visible texts of the listing are, while the comments stay in English like the ones around them. The header also gains a short remark on where the diagnostics go, since somebody has to know the source name to raise its level.

A test should attach a listener and pin down both the events and the unchanged behaviour. Constructing with null details should give one warning with number 1 and no exception. A null supplier list should give an error that names that list, followed by ArgumentNullException. LISTADO should return the very instance that Registros holds, with no event at the default level when it is not null, and one event carrying the count at Verbose. An empty row list at Verbose should also be covered, because there the type lookup could otherwise fail.

@@ -6,8 +6,11 @@
  * Option details and the configuration name both come from G_STR_OPCION_COM_FACTURACABECERA_AUX_2.
  * Rows are the inherited Registros, sorted by default on fecha, with a Procesos button and a
  * supplier tree linked through idProveedor.
+ * Diagnostics go to a TraceSource named after the class: warnings and errors by default, and
+ * row, column and tree counts when its level is raised to Verbose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
 using Selsaro_General;
@@ -27,9 +30,20 @@
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
         INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo;
         /// <summary>
-        /// Kept from the constructor. DATOS_OPCION does not read it; it looks the details up again.
+        /// Kept from the constructor. DATOS_OPCION looks the details up again and returns that
+        /// result; this copy only tells its warning whether the constructor received any.
         /// </summary>
         INTERNO_OpcionesDetalle_Modelo g_mdl_INTERNO_OpcionesDetalle_Modelo;
+        /// <summary>
+        /// One source for all instances. Warning is the level when nothing else is configured.
+        /// </summary>
+        static readonly TraceSource g_trc_Diagnostico = new TraceSource("ABS_Listado_COM_FacturasCabecera_AUX_2", SourceLevels.Warning);
+        // Event numbers, one per subject, so that a listener can filter without reading the text.
+        const int G_INT_TRAZA_CONSTRUCTOR = 1;
+        const int G_INT_TRAZA_REGISTROS = 2;
+        const int G_INT_TRAZA_OPCION = 3;
+        const int G_INT_TRAZA_ARBOL = 4;
+        const int G_INT_TRAZA_ORDENACION = 5;
         #endregion
         #region Contructor
         /// <summary>
@@ -43,6 +57,20 @@
             // Dictionary.Add throws on a repeated key, so this private method runs once per
             // instance, here in the constructor.
             Rellenar_Columnas();
+            // A missing argument is only reported; the listing is built all the same.
+            if (g_mdl_INTERNO_ValoresGenerales_Modelo == null)
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_CONSTRUCTOR, "Listado creado sin valores generales.");
+            }
+            if (g_mdl_INTERNO_OpcionesDetalle_Modelo == null)
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_CONSTRUCTOR, "Listado creado sin detalles de la opción {0}.", Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2);
+            }
+            if (g_trc_Diagnostico.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Verbose, G_INT_TRAZA_CONSTRUCTOR, "Columnas creadas: {0} ({1}).",
+                    g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Count, string.Join(", ", g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Keys));
+            }
         }
         #endregion
         #region Metodos generales
@@ -90,19 +118,53 @@
             // this class.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Importe_Pendiente", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Importe_Pendiente", "Pendiente", Enumerados.G_ENUM_TIPOSDATOS.Dec_Dinero, false, 100, true, false, false, false, "", null, true));
         }
+
+        /// <summary>
+        /// Appends one supplier list to the tree entries. A null list is named in the trace first,
+        /// because the exception AddRange throws for it does not say which list it was.
+        /// </summary>
+        static void Agregar_Entradas(List<INTERNO_ArbolSecundarioSeleccion_Modelo> _lst_Destino, IEnumerable<INTERNO_ArbolSecundarioSeleccion_Modelo> _lst_Origen, string _str_NombreLista)
+        {
+            if (_lst_Origen == null)
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Error, G_INT_TRAZA_ARBOL, "La lista {0} es null.", _str_NombreLista);
+            }
+            int int_Anteriores = _lst_Destino.Count;
+            _lst_Destino.AddRange(_lst_Origen);
+            g_trc_Diagnostico.TraceEvent(TraceEventType.Verbose, G_INT_TRAZA_ARBOL, "Entradas de {0}: {1}.", _str_NombreLista, _lst_Destino.Count - int_Anteriores);
+        }
         #endregion
         #region Interfaz
         public override List<object> LISTADO()
         {
-            // Returns the inherited Registros unchanged; no rows are filtered or mapped here.
-            return Registros;
+            // Returns the inherited Registros unchanged; no rows are filtered or mapped here. It is
+            // read once, so the list described in the trace is the one returned.
+            List<object> lst_Registros = Registros;
+            if (lst_Registros == null)
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_REGISTROS, "Registros es null: no hay filas que devolver.");
+            }
+            else if (g_trc_Diagnostico.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The row type shows which model has to supply the money columns.
+                string str_TipoFila = lst_Registros.Count > 0 && lst_Registros[0] != null ? lst_Registros[0].GetType().FullName : "(ninguno)";
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Verbose, G_INT_TRAZA_REGISTROS, "Filas devueltas: {0}; tipo de la primera: {1}.", lst_Registros.Count, str_TipoFila);
+            }
+            return lst_Registros;
         }
 
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
             // Looked up through Datos_Generales on each call with the AUX_2 constant, not taken
             // from the stored constructor argument.
-            return Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2);
+            INTERNO_OpcionesDetalle_Modelo mdl_Detalles = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2);
+            if (mdl_Detalles == null)
+            {
+                // Tells an option that was never found from one that was lost after construction.
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_OPCION, "Sin detalles para la opción {0}; recibidos en el constructor: {1}.",
+                    Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2, g_mdl_INTERNO_OpcionesDetalle_Modelo != null ? "sí" : "no");
+            }
+            return mdl_Detalles;
         }
 
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
@@ -120,7 +182,12 @@
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             // Matches the fecha entry, whose key and second argument are both fecha.
-            return "fecha";
+            const string str_Columna = "fecha";
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(str_Columna))
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_ORDENACION, "La columna de ordenación por defecto {0} no está en el listado.", str_Columna);
+            }
+            return str_Columna;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
@@ -156,13 +223,22 @@
             dct_ConexionCabecera.Add(Enumerados.G_ENUM_ARBOLSECUNDARIO_IDENTIFICADORES.PROVEEDORES, "idProveedor");
             List<INTERNO_ArbolSecundarioSeleccion_Modelo> lst_Entradas = new List<INTERNO_ArbolSecundarioSeleccion_Modelo>();
             // Appended in order: the PROVEEDOR, PROVEEDOR_CARTERA and PROVEEDOR_CONTABILIDAD
-            // lists. AddRange throws if any of them is null.
-            lst_Entradas.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR);
-            lst_Entradas.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA);
-            lst_Entradas.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD);
+            // lists. AddRange throws if any of them is null, after the trace has named it.
+            Agregar_Entradas(lst_Entradas, Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR, "G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR");
+            Agregar_Entradas(lst_Entradas, Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA, "G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA");
+            Agregar_Entradas(lst_Entradas, Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD, "G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD");
+            int int_Entradas = lst_Entradas.Count;
             // Fills lst_Arbol from the map and the entries; the list passed by ref is the one
             // returned.
             Funciones_PanelSecundario.Rellenar_Listado_ArbolSecundarioSeleccion(dct_ConexionCabecera, lst_Entradas, ref lst_Arbol);
+            if (lst_Arbol == null)
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Warning, G_INT_TRAZA_ARBOL, "El árbol de proveedor es null con {0} entradas.", int_Entradas);
+            }
+            else
+            {
+                g_trc_Diagnostico.TraceEvent(TraceEventType.Verbose, G_INT_TRAZA_ARBOL, "Árbol de proveedor: {0} entradas, {1} elementos.", int_Entradas, lst_Arbol.Count);
+            }
             return lst_Arbol;
         }
         #endregion
